The tab toggle's visual does not stay consistent with its state. An off toggle gets a depth shift as soon as it wakes and relies on a later change notification, received while enabled, to undo it. Without that notification, or with a repeated one, the children stay at the wrong depth. Moving the pointer in and out quickly also leaves two slides running on the same target.

An off toggle should always have its authored depth, and an on toggle exactly one offset more. The target should follow one slide at a time. Without a tween target, nothing should be shifted.

The component has three looks: at rest, hovered and toggled on. Nothing in it records which one is showing. Awake, OnEnable, OnDisable, OnHover and OnToggleChanged each work out their own position or depth shift, and the result is only right when those calls arrive in the expected sequence. I want position and depth to follow from one remembered state instead.

Depth is the more fragile half. Every depth call is relative: Awake adds `_toggledDepthOffset` when the toggle is off and subtracts it when it is on, OnEnable adds it when on, OnDisable subtracts it when on, and OnToggleChanged adds or subtracts it by the current value. Nobody knows the sum, so one call too many or too few stays in the children's depths for good.

The signs in Awake look backwards at first, since an off toggle is raised. They make sense only as compensation for a first notification: NGUI's UIToggle probably announces its starting value once, and OnToggleChanged then subtracts the offset from an off toggle and cancels what Awake did. With an offset of 10, an off toggle goes 10, then 0. An on toggle goes -10 in Awake, 0 in OnEnable and 10 after the notification.

That works only if the notification arrives while the component is active, because OnToggleChanged touches the depth only under `isActiveAndEnabled`. Suppose the component is unticked when its object wakes. Awake gives 10, the first notification is skipped, and enabling the component later adds nothing for an off toggle. Switching on then gives 20 and switching off returns to 10. The toggle is one offset too high from then on.

The opposite slip happens when a notification arrives with the value unchanged. An on toggle at 10 that is notified again goes to 20, because the present line adds without asking whether it has already done so. A missing tween target is a third case: Awake shifts the depth regardless of the target, while OnEnable does its toggle handling only when there is one, so the Awake shift has nothing there to balance it.

The position half has a different fault. OnHover always creates a new tween and stores it in `_tween` without stopping the one already there. The older tween keeps running, because DOTween drives it independently of that field. Take a default of (0, 0, 0), a hover offset of (0, 10, 0) and a duration of 0.3 seconds. The pointer enters at time zero and leaves at 0.1. Until 0.3 both tweens write the same local position every frame, one heading for 10 and one for 0.

It gets worse if the component is disabled at 0.2. OnDisable completes only the tween in `_tween`, which puts the target at 0, and then the forgotten one carries on and leaves it at 10. If the component is enabled again before that, OnEnable sets the default position and the stray tween can still pull the target away. OnToggleChanged has the same blind spot, since `ChangeEndValue` redirects only the latest tween.

I could patch each place: kill in OnHover, drop the shift in Awake, compare values in OnToggleChanged. That would leave the same decision spread over five methods, and the next path added would have to know all the conventions. Keeping a state of Resting, Hovered or Toggled and routing every path through `SetVisualState` puts the rule in one place. The callers then only say which state they want and whether to snap or slide.

For depth I remember the amount currently applied in `_appliedDepthOffset`, and `ApplyDepthOffset` shifts the children by the difference between the wanted amount and that one. A zero difference does nothing. I prefer this to a flag saying whether the shift is on, because the amount also survives a change of `_toggledDepthOffset` while the toggle is on: if 10 was applied and the field now says 15, disabling takes back 10, not 15. I also prefer it to storing every child's authored depth, which would need a walk over the widgets and goes stale when children change.

With this, the unticked case reads 0 after Awake, 0 after enabling, 10 when switched on and 0 when switched off. A toggle that starts on gets 10 from OnEnable, and a first notification with the same value finds the state already Toggled and returns. That ends at the same 10 the present sequence reaches when everything arrives in order, so tabs that look right today should keep their depth. Without a tween target Awake no longer shifts anything.

For movement, `SetVisualState` stops the running tween where it stands and starts one from the current local position, with the same duration and the same `Ease.InOutSine`. I drop the `ChangeEndValue` branch because stopping and starting from the current position also avoids a jump, and it makes hover and toggle share one path. In the example above, leaving at 0.1 stops the hover slide, so only the one back to 0 runs, and disabling at 0.2 completes exactly that one.

A repeated request for the state already in force returns early unless it is instant. Otherwise a second hover message would restart the ease halfway through a slide. The instant path must not take that shortcut: OnDisable gives back the depth but leaves the remembered state alone, so after a disable and enable with the toggle on, the state is still Toggled while the depth is 0. OnEnable therefore always asks for an instant placement, and then passes the highlight to OnHover, which ignores it while the toggle is on and otherwise slides to the hover offset as it does now.

OnDisable still completes a running slide so that the target lands on its end position. I test `IsActive` rather than `IsPlaying` when stopping, because a paused tween should not survive either, and I clear `_tween` afterwards so that no finished tween is consulted later. DifficultyPopup holds an array of these components as its tabs. I keep the existing protected fields and method signatures, so it and any subclass should compile as before.

A play mode test should record a child widget's depth before the object wakes and check it after each step. Starting off, starting on, waking with the component disabled, a repeated notification and a disable with a value change in between should all give the authored depth when off or disabled, and one offset more when on and enabled. A second test should enter and leave quickly, disable midway, wait longer than the duration and find the target at its default position. A third should enter, leave and switch on in quick succession, and expect the toggled offset at the end.

@@ -1,10 +1,11 @@
 /*
  * Moves and re-layers an NGUI toggle's visual when it is hovered, selected or toggled. DOTween
  * slides a tween target to its default local position plus a hover offset or a toggled offset, and
- * the depth of all children shifts by a fixed amount when the toggle's value changes. Awake caches
- * the toggle, registers OnToggleChanged, applies the first depth shift and records the default
- * position that all later offsets are added to. While the toggle is on, hover is ignored and the
- * target keeps its toggled offset.
+ * the depth of all children is raised by a fixed amount while the toggle is on. Awake caches the
+ * toggle, registers OnToggleChanged and records the default position that all later offsets are
+ * added to. The visual is always in one state (resting, hovered or toggled), and both its position
+ * and its depth follow from that state. While the toggle is on, hover is ignored and the target
+ * keeps its toggled offset.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,12 +35,29 @@
 
     #endregion Inspector Fields
 
+    #region Types
+
+    protected enum VisualState
+    {
+        Resting,
+        Hovered,
+        Toggled
+    }
+
+    #endregion Types
+
     #region Fields
 
     protected UIToggle _toggle;
     protected Tweener _tween;
 
     protected Vector3 _tweenTargetDefaultPosition;
+
+    // The state the visual is in, or is sliding to.
+    protected VisualState _visualState = VisualState.Resting;
+
+    // The depth this component has currently added to the children.
+    protected int _appliedDepthOffset;
 
     #endregion Fields
 
@@ -71,15 +89,7 @@
         // OnToggleChanged runs on every value change, in both directions.
         EventDelegate.Add(_toggle.onChange, (OnToggleChanged));
 
-        // Set depth correctly
-        if (!_toggle.value) // If not toggled do positive offset
-        {
-            _toggle.gameObject.NguiOffsetAllChildrenDepth(_toggledDepthOffset);
-        }
-        else // If toggled do negative offset
-        {
-            _toggle.gameObject.NguiOffsetAllChildrenDepth(-_toggledDepthOffset);
-        }
+        // The depth stays as authored here. OnEnable puts the visual in its first state.
 
         if (_tweenTarget != null)
             _tweenTargetDefaultPosition = _tweenTarget.transform.localPosition;
@@ -90,16 +100,10 @@
         if (_tweenTarget != null)
         {
             base.OnEnable();
-            if (_toggle.value)
-            {
-                _tweenTarget.transform.localPosition = _tweenTargetDefaultPosition + _toggledOffset;
-                _toggle.gameObject.NguiOffsetAllChildrenDepth(_toggledDepthOffset);
-            }
-            else
-            {
-                _tweenTarget.transform.localPosition = _tweenTargetDefaultPosition;
-                OnHover(UICamera.IsHighlighted(gameObject));
-            }
+            // Snap to what the toggle's value calls for, then slide to the hover offset if the
+            // pointer is already over it. OnHover does nothing while the toggle is on.
+            SetVisualState(_toggle.value ? VisualState.Toggled : VisualState.Resting, true);
+            OnHover(UICamera.IsHighlighted(gameObject));
         }
         else
         {
@@ -113,13 +117,10 @@
     {
         base.OnDisable();
 
-        // Removes the toggled depth shift. Kill(true) completes a running tween so the target
-        // lands on its end position.
-        if (_toggle.value && _tweenTarget != null)
-            _toggle.gameObject.NguiOffsetAllChildrenDepth(-_toggledDepthOffset);
-
-        if (_tween != null && _tween.IsPlaying())
-            _tween.Kill(true);
+        // Takes back whatever depth is applied, and completes a running tween so the target lands
+        // on its end position.
+        ApplyDepthOffset(0);
+        StopTween(true);
     }
     #endregion Initialization
 
@@ -131,11 +132,7 @@
             {
                 // Hovering adds _hoveredOffset, and leaving returns the target to its default
                 // position.
-                Vector3 newPos = isOver ? (_tweenTargetDefaultPosition + _hoveredOffset) : _tweenTargetDefaultPosition;
-                _tween = DOTween.To(() => _tweenTarget.transform.localPosition,
-                                        (Vector3 v) => _tweenTarget.transform.localPosition = v,
-                                        newPos,
-                                        _duration).SetEase(Ease.InOutSine);
+                SetVisualState(isOver ? VisualState.Hovered : VisualState.Resting, false);
             }
         }
     }
@@ -150,26 +147,10 @@
 
 		if (isActiveAndEnabled)
 		{
-			gameObject.NguiOffsetAllChildrenDepth(_toggle.value ? _toggledDepthOffset : -_toggledDepthOffset);
-
 			// When toggled on, the target goes to the toggled offset. When toggled off, it goes to
 			// the hover offset if the pointer is still over it, or else to the default position.
-			Vector3 newPos = _toggle.value ? (_tweenTargetDefaultPosition + _toggledOffset) : (UICamera.IsHighlighted(gameObject) ? (_tweenTargetDefaultPosition + _hoveredOffset) : _tweenTargetDefaultPosition);
-
-			// A running tween is sent to the new end value rather than restarted, so quick
-			// toggling does not make the target jump.
-			if (_tween == null || !_tween.IsPlaying())
-			{
-				_tween = DOTween.To(() => _tweenTarget.transform.localPosition,
-										(Vector3 v) => _tweenTarget.transform.localPosition = v,
-										newPos,
-										_duration).SetEase(Ease.InOutSine);
-			}
-
-			else
-			{
-				_tween.ChangeEndValue(newPos, true);
-			}
+			VisualState offState = UICamera.IsHighlighted(gameObject) ? VisualState.Hovered : VisualState.Resting;
+			SetVisualState(_toggle.value ? VisualState.Toggled : offState, false);
 		}
 	}
 
@@ -187,6 +168,70 @@
         }
     }
 
+    #region Visual State
+    /// <summary>
+    /// Gives the visual the depth and position of a state. The target jumps there if instant is
+    /// set, and slides there from wherever it is now otherwise.
+    /// </summary>
+    protected void SetVisualState(VisualState state, bool instant)
+    {
+        // Already there or on the way, so a repeated request does not restart the slide.
+        if (!instant && state == _visualState)
+            return;
+
+        _visualState = state;
+        ApplyDepthOffset(state == VisualState.Toggled ? _toggledDepthOffset : 0);
+
+        // Only one tween may move the target at a time.
+        StopTween(false);
+
+        Vector3 newPos = GetStatePosition(state);
+        if (instant)
+        {
+            _tweenTarget.transform.localPosition = newPos;
+        }
+        else
+        {
+            _tween = DOTween.To(() => _tweenTarget.transform.localPosition,
+                                    (Vector3 v) => _tweenTarget.transform.localPosition = v,
+                                    newPos,
+                                    _duration).SetEase(Ease.InOutSine);
+        }
+    }
+
+    protected Vector3 GetStatePosition(VisualState state)
+    {
+        switch (state)
+        {
+            case VisualState.Hovered:
+                return _tweenTargetDefaultPosition + _hoveredOffset;
+            case VisualState.Toggled:
+                return _tweenTargetDefaultPosition + _toggledOffset;
+            default:
+                return _tweenTargetDefaultPosition;
+        }
+    }
+
+    protected void ApplyDepthOffset(int depthOffset)
+    {
+        // Shift only by what is missing, so repeated calls never add up.
+        int shift = depthOffset - _appliedDepthOffset;
+        if (shift == 0)
+            return;
+
+        gameObject.NguiOffsetAllChildrenDepth(shift);
+        _appliedDepthOffset = depthOffset;
+    }
+
+    protected void StopTween(bool complete)
+    {
+        if (_tween != null && _tween.IsActive())
+            _tween.Kill(complete);
+
+        _tween = null;
+    }
+    #endregion Visual State
+
     #region Input Functions
     /// <summary>
     /// Called by Update through TPInput. Insert any contextual inputs here
